The four enums that get their display text here can only be labelled one value at a time. Nothing can say which values actually have a label, so any menu or list that offers them has to name each member by hand and know which ones only give the placeholder or an empty text. A newly labelled value is then easily missed. I want callers to be able to ask, for each of the four enums, for all labelled values together with their current texts, ready to offer to a user. Every text returned today must stay exactly as it is.

This class answers one question: given a value, what text does it show. It has no answer to the opposite question a menu or drop-down asks first, which is what values there are to offer. The knowledge is present, because a value is worth offering precisely when its switch gives it a real label, but it is locked inside the branches.

The cost lands on callers. The sequence settings dialog fills its execute menus by asking for the text of BeginElement and EndElement, then Execute and NotExecute, one call per named member. That works, but it repeats knowledge held here. If one of these enums gains a member and a label, every such place has to be found and extended, and nothing complains if one is forgotten.

There is also a trap in simply looping over an enum. The media type methods answer "  ----  " for MT_UNDEFINED, UNDEFINED and anything else that reaches their default branch, while the execute element and command status methods answer an empty string from theirs. A naive loop would put a dashed or blank entry in front of the user, and the caller would have to know which of the two fallbacks applies to which enum. That distinction belongs here.

So I add one public method per enum that returns the labelled values with their texts: GetElementMediaTypeChoices, GetBlockMediaTypeChoices, GetExecuteElementTypeChoices and GetCommandStatusChoices. Each is a single call into a private generic helper, GetChoices, which walks Enum.GetValues, asks the existing text method for each value and skips those that come back with a fallback text. The switch remains the only place where a label is decided, and the list follows from it.

The obvious alternative is to write the member names out again in each new method. It would give full control over order, but it makes a second list beside every switch, and the two can drift apart, which is the very problem I want to remove. Another option is to replace the switches with tables of value and text. A static table would hold on to the strings from the moment it is filled, whereas the switches read Resources on every call; keeping them avoids that change in behaviour and leaves the existing methods nearly untouched.

For the helper to recognise a fallback reliably, the fallback texts need names. Today the dashes are typed out in both media type methods, and comparing against a third copy would be fragile: adjust one and the unset value slips into the list. I introduce two private constants, UndefinedMediaText and NoText, return them from the default branches and compare against the same constants. Their values are the literals that stand there now, so the text methods answer as before.

Take MediaType.MT_UNDEFINED. GetElementMediaTypeText gives "  ----  " for it today and gives the same afterwards, only through the constant. In GetElementMediaTypeChoices the helper gets that text, sees that it equals UndefinedMediaText and moves on, so the list has no entry for it. A media type declared but not given a case would fall into the same default branch and be left out too, which is right, since there is nothing meaningful to show for it.

Take CommandStatus.NotExecute as the other example. Today the only thing on offer is its single text, Resources.Str_NotExecuteAction. Afterwards that call gives the same string, and GetCommandStatusChoices also contains a pair with NotExecute as the key and that string as the value. A number cast to CommandStatus that matches no member still gives an empty string from the text method, and it can never turn up in the list, because Enum.GetValues only yields declared members.

The return type is a List of KeyValuePair with the enum value as the key and the text as the value. It needs no new public type, a caller can loop over it and keep the value beside the menu item, and a list control can bind to it by its Key and Value properties. Each call builds a new list, so a caller may sort it or remove entries without affecting anyone else.

Order is the one point where deriving the list costs something. Enum.GetValues sorts by numeric value, not by the order of the cases, and I say so in the comment on the helper. Whether that matches the order in which the dialog adds its entries depends on how the enums are numbered, which has to be checked before the dialog is moved over to the new methods. Nothing forces that move now. The same check should confirm that no two members share a number, since Enum.GetValues would then return that value twice.

Reading the texts at call time is deliberate. If the interface language changes while the program runs, a list requested afterwards carries the new labels, just as the single text methods do. A menu built earlier keeps its old texts, as any menu built from strings does. The price is one resource lookup per labelled value on each call, which is nothing for a menu filled when a dialog opens.

On the language side I keep to plain generics and the Converter delegate from the System namespace, with the type argument written out, so it should compile on an old compiler setting as well. That needs the System and System.Collections.Generic imports. The helper is private and limited to value types. The file comment says that each method is one switch on its enum, which stops being true, so it has to describe both groups of methods.

Tests should pin down both halves. For the text methods, MT_UNDEFINED and UNDEFINED still give the eight-character placeholder and an undeclared number cast to ExecuteElementType or CommandStatus still gives an empty string. For the lists, neither undefined member appears, BeginElement, EndElement, Execute and NotExecute each appear in their own list, and every pair's text equals what the matching text method returns for its key. That last check, run over all four enums, guards the link between label and list better than a fixed count would.

@@ -1,9 +1,12 @@
 /*
  * Turns the media type, block media type, execute element type and command status enums into
- * display text from the Resources strings. Each method is one switch on its enum. The text
- * properties of SequenceAction and TitrationActionSequence call these methods, so every label for
- * those values is fixed here.
+ * display text from the Resources strings. Each Get...Text method is one switch on its enum. The
+ * text properties of SequenceAction and TitrationActionSequence call these methods, so every label
+ * for those values is fixed here. Each Get...Choices method lists the values that have a label in
+ * the matching switch, paired with that label, so menus and lists need not name the values.
  */
+using System;
+using System.Collections.Generic;
 using Solrovan.ManCamSystem.Properties;
 
 namespace Solrovan.ManCamSystem.Objects
@@ -11,6 +14,16 @@
     public class EnumNameUtils
     {
         /// <summary>
+        /// Text of a media type or block media type that is unset or unknown.
+        /// </summary>
+        private const string UndefinedMediaText = "  ----  ";
+
+        /// <summary>
+        /// Text of an execute element type or command status that has no label.
+        /// </summary>
+        private const string NoText = "";
+
+        /// <summary>
         /// The private constructor keeps the class from being instantiated, since every member is
         /// static.
         /// </summary>
@@ -49,9 +62,19 @@
                 case MediaType.MT_UNDEFINED:
                 default:
                     {
-                        return "  ----  ";
-                    }
-            }
+                        return UndefinedMediaText;
+                    }
+            }
+        }
+
+        /// <summary>
+        /// The media types that can be offered for an element, each with its
+        /// GetElementMediaTypeText label. MT_UNDEFINED is left out, since it only has the
+        /// placeholder.
+        /// </summary>
+        public static List<KeyValuePair<MediaType, string>> GetElementMediaTypeChoices()
+        {
+            return GetChoices<MediaType>(GetElementMediaTypeText);
         }
 
         /// <summary>
@@ -85,9 +108,18 @@
                 case BlockMediaType.UNDEFINED:
                 default:
                     {
-                        return "  ----  ";
-                    }
-            }
+                        return UndefinedMediaText;
+                    }
+            }
+        }
+
+        /// <summary>
+        /// The media types that can be offered for a block, each with its GetBlockMediaTypeText
+        /// label. UNDEFINED is left out, since it only has the placeholder.
+        /// </summary>
+        public static List<KeyValuePair<BlockMediaType, string>> GetBlockMediaTypeChoices()
+        {
+            return GetChoices<BlockMediaType>(GetBlockMediaTypeText);
         }
 
         /// <summary>
@@ -108,9 +140,18 @@
                     }
                 default:
                     {
-                        return "";
-                    }
-            }
+                        return NoText;
+                    }
+            }
+        }
+
+        /// <summary>
+        /// The execute element types that have a label, each with its GetExecuteElementTypeText
+        /// label.
+        /// </summary>
+        public static List<KeyValuePair<ExecuteElementType, string>> GetExecuteElementTypeChoices()
+        {
+            return GetChoices<ExecuteElementType>(GetExecuteElementTypeText);
         }
 
         /// <summary>
@@ -131,9 +172,39 @@
                     }
                 default:
                     {
-                        return "";
-                    }
-            }
+                        return NoText;
+                    }
+            }
+        }
+
+        /// <summary>
+        /// The command statuses that have a label, each with its GetCommandStatusText label.
+        /// </summary>
+        public static List<KeyValuePair<CommandStatus, string>> GetCommandStatusChoices()
+        {
+            return GetChoices<CommandStatus>(GetCommandStatusText);
+        }
+
+        /// <summary>
+        /// Pairs every declared value of the enum with the text getText gives for it and leaves out
+        /// the values whose text is one of the two fallbacks. The values come in the order of
+        /// Enum.GetValues, which is by numeric value and not by the order of the switch cases. The
+        /// texts are read on each call, so a list made after a language change has the new labels.
+        /// </summary>
+        private static List<KeyValuePair<T, string>> GetChoices<T>(Converter<T, string> getText)
+            where T : struct
+        {
+            List<KeyValuePair<T, string>> choices = new List<KeyValuePair<T, string>>();
+            foreach (T value in Enum.GetValues(typeof(T)))
+            {
+                string text = getText(value);
+                if (text == UndefinedMediaText || text == NoText)
+                {
+                    continue;
+                }
+                choices.Add(new KeyValuePair<T, string>(value, text));
+            }
+            return choices;
         }
     }
 }
